The horizontal layout grid always gets its layouts as one undivided group. When portrait and landscape layouts are offered together, they run into each other with nothing to mark where one shape ends and the other begins. Let whoever creates the grid's data source ask for layouts grouped by orientation: the shape matching the current rotation first, a divider between the two groups, and no empty group beside a filled one. The page should also be able to ask whether a given group is the portrait one, since the order follows rotation. Without the option, everything must behave as it does today.

The bridge already speaks the grid's language of groups and items, but it only uses half of it. The `data` field is a list of lists, and its own comment says that `InitData` only ever creates one group, so 0 is the only valid group index. `IsNeedGroupDivider` returns false whatever it is asked. The structure for several groups exists, and nothing fills it.

That matters when both shapes are present. Near the end of `InitData` the layout set for the opposite rotation test is appended to `data[0]` with `AddRange`, and `Distinct` then drops repeats. The result is one flat run: the set for the current rotation, followed by whatever the other set adds. A viewer moving along the row gets no boundary between the two, and the page cannot learn from the group index which shape it is on.

I want this to be opt-in. `LayoutSelectPage` constructs the bridge with no arguments, refreshes it through `UpdateData`, and reads names with `GetItemName(currentGroupIndex, currentItemIndex)`. If grouping were simply switched on, the same layout would sit at a different pair of indices, and any part of the page that assumes group 0 would probably go wrong. So the parameterless constructor stays and passes false to a new one that takes `groupByOrientation`. The existing construction compiles and yields the same single group.

I considered a settable property instead of a constructor argument. Its setter would have to rebuild the list and signal a reset, possibly before the bridge is attached to a grid, and I do not know how the grid takes that. A readonly field decided at construction avoids the question. Because `UpdateData` goes through `InitData`, every refresh after a rotation honours the same choice without further work.

The next decision is what to split on. The tempting route is to leave the two data sets in separate lists instead of appending one to the other. But `Distinct` is there precisely because a layout can turn up in both sets, so the source set is not a reliable statement of a layout's shape. Each layout can answer `IsPortraitLayout()` for itself, and that is the property a viewer sees. I therefore let the existing code build and deduplicate the flat list, then partition it on that answer.

Doing the split after `Distinct` also settles duplicates: a layout appears once in the flat list and satisfies exactly one of the two complementary filters, so it lands in exactly one group. `Where` preserves order, so within each group the layouts keep the relative order they have now.

Take a landscape state where the deduplicated list is L1, L2, P1, with L for landscape and P for portrait. Today that is one group of three, and `GetItemName(0, 2)` gives the spoken text of P1. With grouping requested, the groups are L1, L2 and then P1, so P1 is at group 1, item 0, and `GetItemName(0, 2)` gives the empty string because the index is past the end. Without the option, the answers remain the present ones.

In a portrait state with the list P1, L1, L2, grouping gives P1 first and then L1, L2. The shape that fits the screen as it stands leads in both cases. The consequence is that group 0 is not tied to one orientation, and a rotation followed by `UpdateData` can swap the two. A page that wants to label or announce a group needs a way to ask, hence `IsPortraitGroup`. It returns true only when the group has items and all of them are portrait, so a mixed flat group answers false, and an index past the end answers false in the same spirit as `GetItemName`.

Empty groups need care. If only one shape is available, the other filter yields nothing, and adding that empty list would leave a divider leading to no tiles. I skip it. If the whole list is empty, I still return one empty group, because that is what the flat path produces, and the grid should not face a group count of zero only because grouping was requested.

For the divider, the answer becomes true for every group except the last, and only when grouping is on. In the L1, L2, P1 example, group 0 answers true and group 1 answers false. With one group, index 0 is not below `data.Count - 1`, so no divider is requested. This assumes the grid draws the divider after the group it asks about. That is the one piece of the component's contract I still have to check; if it draws it ahead of the group, the comparison has to become one against zero.

Two comments would become false: the file header, which promises a single group, and the summary on `data`, which says 0 is the only valid group index. Both need to describe the two modes. The new constructor should also say plainly that group indices are no longer always 0 when the option is used, since that is what a page must be ready for before it opts in.

Tests should pin the default first: the parameterless constructor gives one group, no divider, and the same order and names as now. Then, with grouping, a mixed list in each rotation state should give the matching shape first, with order kept inside each group and each layout present once. A list of one shape should give one group and no divider, and an empty list one empty group. `IsPortraitGroup` deserves checks for a portrait group, a landscape group, a mixed flat group, an empty group and an index past the end. Finally, a rotation followed by `UpdateData` should reorder the groups and leave grouping in force.

@@ -1,6 +1,8 @@
 /*
- * Supplies the horizontal layout grid with its items: a single group of MMOLayout entries chosen
- * from the view count and the rotation state. InitData builds the list, and the count and size
+ * Supplies the horizontal layout grid with its items: MMOLayout entries chosen from the view count
+ * and the rotation state. They form a single group, unless the bridge is constructed to group them
+ * by orientation; portrait and landscape layouts then get a group each, with a divider between
+ * them. InitData builds the list, and the count and size
  * methods answer the grid's queries from it. The create, bind and destroy overrides make, fill and
  * dispose BodyGridHItem tiles. UpdateData rebuilds the list and then signals a data reset.
  */
@@ -16,13 +18,29 @@
     class BodyGridHBridge : Bridge
     {
         /// <summary>
-        /// The outer list holds groups and each inner list holds layouts. InitData only ever
-        /// creates one group, so 0 is the only valid group index.
+        /// The outer list holds groups and each inner list holds layouts. There is one group, so
+        /// 0 is the only valid group index, unless groupByOrientation is set and both portrait
+        /// and landscape layouts are available. In that case there are two.
         /// </summary>
         List<List<MMOLayout>> data;
 
-		public BodyGridHBridge()
+        /// <summary>
+        /// True when portrait and landscape layouts go into separate groups.
+        /// </summary>
+        private readonly bool groupByOrientation;
+
+		public BodyGridHBridge() : this(false)
 		{
+		}
+
+		/// <summary>
+		/// With groupByOrientation set, layouts are split into a portrait and a landscape group,
+		/// and the one matching the current rotation comes first. Group indices are then not
+		/// always 0, and the order of the groups can change when UpdateData follows a rotation.
+		/// </summary>
+		public BodyGridHBridge(bool groupByOrientation)
+		{
+			this.groupByOrientation = groupByOrientation;
 			FSLogger.Error("BodyGridHBridge()");
 			InitData();
 		}
@@ -47,6 +65,33 @@
                 data[0].AddRange(MMOLayoutDataSet.GetDataSet(numOfViews, (currentRs != RotationState.Portrait)));
             }
             data[0] = data[0].Distinct().ToList();
+
+            if (groupByOrientation)
+            {
+                data = SplitByOrientation(data[0], currentRs == RotationState.Portrait);
+            }
+        }
+
+        /// <summary>
+        /// Splits the layouts by their own shape, keeping their order within each group. A shape
+        /// without layouts gets no group, but an empty input still gives one empty group, as it
+        /// does when layouts are not grouped.
+        /// </summary>
+        private static List<List<MMOLayout>> SplitByOrientation(List<MMOLayout> layouts, bool portraitFirst)
+        {
+            List<MMOLayout> leading = layouts.Where(layout => layout.IsPortraitLayout() == portraitFirst).ToList();
+            List<MMOLayout> trailing = layouts.Where(layout => layout.IsPortraitLayout() != portraitFirst).ToList();
+
+            List<List<MMOLayout>> groups = new List<List<MMOLayout>>();
+            if (leading.Count > 0)
+            {
+                groups.Add(leading);
+            }
+            if ((trailing.Count > 0) || (groups.Count == 0))
+            {
+                groups.Add(trailing);
+            }
+            return groups;
         }
 
         public void UpdateData()
@@ -70,7 +115,9 @@
 
 		public override bool IsNeedGroupDivider(int groupIndex)
         {
-            return false;
+            // Only the boundary between two orientation groups is marked, so the last group
+            // never asks for a divider.
+            return groupByOrientation && (groupIndex < data.Count - 1);
         }
 
 		public override int GetGroupCount()
@@ -115,6 +162,19 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a group holds portrait layouts only. A mixed or empty group, or an index
+        /// past the end of the list, gives false.
+        /// </summary>
+        public bool IsPortraitGroup(int groupIndex)
+        {
+            if((data.Count > groupIndex) && (data[groupIndex].Count > 0))
+            {
+                return data[groupIndex].All(layout => layout.IsPortraitLayout());
+            }
+            return false;
+        }
+
         public string GetItemName(int groupIndex, int itemIndex)
         {
             // An index past the end of the lists yields an empty string instead of throwing.
